Choosing a range on the admin app report freezes the whole window, because the request to the report service runs on the thread that draws the screen; opening the report has the same wait. Loading should leave the window responsive, with the view model exposing whether a load is in progress so that the screen can say so. If the user picks another range before the first answer arrives, only the latest choice may be shown. A report should appear complete or not at all. Code calling LoadAppDetails must accept that data arrives after it returns.

LoadAppDetails builds a URL, calls GetResponse, reads the body to the end and deserializes it, all on the thread that called it. The range commands and the constructor call it directly, so that thread is almost certainly the UI thread. Nothing repaints and no click is handled until the service has answered. With a slow service, the window looks hung for the length of the request.

The cause is confined to the network call and the parsing. Building at most a month of rows is trivial work, so I do not need to move the whole method elsewhere. I want the request and the JSON parsing on a worker thread and everything else where it is now. An await around a Task.Run does exactly that, and the mapping code keeps its present shape.

There is a concrete reason to keep the row building on the UI thread. The placeholder row for an empty list carries the no-record text, and the counts go through Convert.ToInt32 on strings. Both can follow the culture of the current thread, and a pool thread does not necessarily share the culture of the UI thread. Fetching raw ReportData objects in the background and converting them after the await avoids that question.

The signature stays void with the same parameter, so existing calls still compile. Returning a Task would let a caller await the load, but the commands and the constructor have nothing to do afterwards. An async void method is only acceptable when it handles its own failures, and this one does: the try and catch surround the await, so an exception from the request reaches the same ErrorAnalytics call under the same name as before.

What does change for a caller is timing. Today the collections are filled when LoadAppDetails returns; afterwards they are still empty at that point. The view takes its DataContext as this view model type, which keeps working. Whether it reads the collections straight after triggering a load still has to be checked, though bindings are fine because each setter raises its property name.

Leaving the UI thread free creates a problem that cannot occur today. At present a second click waits until the first load is finished. Once the window responds, the user can choose week and then day while the week request is out, and the replies may come back in either order. Without a check, a late week reply would fill the table under a highlighted day button.

So each call takes a number from a counter before anything else, and after the await it compares that number with the latest one. Suppose the constructor's load is 1, the week load is 2 and the day load is 3. When the seven week rows arrive last, 2 is not 3, so the method returns without touching any collection. The await normally resumes on the UI thread, so a plain integer is enough and no lock is required.

Disabling the buttons during a load would also prevent overlap, but it would force the user to sit out a slow month request after realising that a day was wanted. Aborting the older request is another possibility, yet it needs shared request state and turns a normal choice into an exception to filter out. Ignoring the old reply is simpler. Its cost is that an unwanted request runs to its end, and I close the response and reader promptly so that its connection is released as soon as the body is read.

The screen needs to know that a load is running, since an empty table would otherwise look like an answer. I expose IsLoading, written in the same style as the other properties but with a private setter. It becomes true just before the request and false in a finally block, but only if the load finishing is still the latest. In the example, load 2 ending early must not switch the flag off while load 3 is waiting. A later call that stops for lack of a valid user clears the flag too, because the finally block runs for it as well. The view still has to bind to it.

The second weakness is that rows are pushed into the bound collections one at a time through Dispatcher.Invoke. Take four returned rows where the third has the LogDate "n/a". Substring(0, 10) throws on it, and by then two rows are in the table and two points in each chart, with no padding to ten. The user sees what looks like a short but valid report. With local collections that are assigned only at the end, the same reply leaves the table and both charts empty and the error is logged.

For a good reply the result is the same as now. Four valid rows give four table rows and four real points per chart, and the padding loop adds six blank pairs to make ten. Fifteen rows give fifteen in the table and ten in each chart, with no padding. Only the target of the adds differs, plus the moment at which the finished collections become visible.

Assigning complete collections also makes the Dispatcher calls pointless. Nobody is bound to the local collections while they are filled, and the three assignments follow one another without giving the window a chance to draw between them. The Application alias and the System.Windows import then have no remaining use in the class, so they go. The existing early replacement with empty collections stays, so the old range's numbers are not shown while the new ones are awaited.

The commands keep their order: start the load, then set the brushes. Because the load now returns early, the highlight moves at once instead of after the wait, and it still stays on the chosen range when the request fails. Several comments describe the synchronous behaviour, including the ones on the commands, the padding and the method itself, and they have to be corrected with the code.

A test needs a controllable report endpoint and a dispatcher that pumps messages. It should pin down that LoadAppDetails returns while the endpoint is still holding its reply, with IsLoading true and the collections empty. It should release two overlapping replies in reverse order and expect only the later range, with IsLoading false at the end. A malformed date in the third row should leave no rows at all, and a four-row reply should give ten points in both charts.

@@ -1,8 +1,11 @@
 /*
  * Backs an admin report screen that shows a table of per-day blocked and logged counts and two
- * ten-point charts, for a range of one, seven or thirty days. LoadAppDetails asks the report
- * service for the chosen range and rebuilds AppData, BlockGraph and LogGraph, then pads both
- * charts to ten entries. Each of the three relay commands reloads with its own range and then
+ * ten-point charts, for a range of one, seven or thirty days. LoadAppDetails empties AppData,
+ * BlockGraph and LogGraph and asks the report service for the chosen range on a worker thread. Once
+ * every row is built and both charts are padded to ten entries, it publishes the three new
+ * collections together. IsLoading is true while the reply is awaited, and when loads overlap only
+ * the one started last is shown. Each of the three relay commands starts a load for its own range
+ * and then
  * repaints the range buttons. The chosen button gets the highlight background and white text, and
  * the other two get transparent backgrounds and black text. The constructor loads the thirty-day
  * range first, so the month button starts highlighted. Failures in loading, in the constructor and
@@ -20,10 +23,9 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Net;
+    using System.Threading.Tasks;
     using System.Web.Script.Serialization;
-    using System.Windows;
     using System.Windows.Media;
-    using Application = System.Windows.Application;
 
     public class AdminAppReportViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -47,6 +49,28 @@
         /// has the highlight background and a white foreground.
         /// </summary>
         private Brush _dayforeground, _weekforeground, _monthforeground, _daybackground,_monthbackground, _weekbackground;
+        /// <summary>
+        /// True while the load started last is waiting for the report service.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the load started last. A load that holds a lower number has been overtaken by
+        /// a later range choice, so its reply is not shown.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// Lets the screen tell an empty report from one that is still on its way.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
 
         public ObservableCollection<BeldaZo.Model.ReportData> AppData
         {
@@ -185,7 +209,8 @@
         }
 
         /// <summary>
-        /// Reloads thirty days of data, then moves the highlight to the month button.
+        /// Starts loading thirty days of data and moves the highlight to the month button without
+        /// waiting for the reply.
         /// </summary>
         private void OnLastMonth(object obj)
         {
@@ -193,8 +218,9 @@
             {
                 LoadAppDetails(30);
                                 
-                // LoadAppDetails catches and logs its own failures and returns normally, so the
-                // brushes are updated even when the reload fails.
+                // LoadAppDetails returns once the request is under way and logs its own failures,
+                // so the highlight moves at once and stays on this range even when the load fails
+                // later.
                 MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
                 WeekBackground = Brushes.Transparent;
                 DayBackground = Brushes.Transparent;
@@ -210,7 +236,8 @@
         }
 
         /// <summary>
-        /// Reloads seven days of data, then moves the highlight to the week button.
+        /// Starts loading seven days of data and moves the highlight to the week button without
+        /// waiting for the reply.
         /// </summary>
         private void OnLastWeek(object obj)
         {
@@ -233,7 +260,8 @@
         }
 
         /// <summary>
-        /// Reloads one day of data, then moves the highlight to the day button.
+        /// Starts loading one day of data and moves the highlight to the day button without
+        /// waiting for the reply.
         /// </summary>
         private void OnLastDay(object obj)
         {
@@ -258,18 +286,21 @@
         /// <summary>
         /// Fetches the report for the last days days and rebuilds the table and both charts. The
         /// request goes to ReportBaseURI plus AppsPerDay, with the application name, API key, user
-        /// id and range in the query and an empty Device value. The body is read whole and parsed
-        /// as a JSON list of ReportData. The call is synchronous, so the caller waits on the
-        /// network.
-        /// </summary>
-        public void LoadAppDetails(int days)
-        {
+        /// id and range in the query and an empty Device value. The request and the parsing run on
+        /// a worker thread, so this returns while the reply is still awaited. The finished table
+        /// and charts are published together afterwards, or not at all if a row cannot be
+        /// converted. A reply that arrives after a later call has started is dropped.
+        /// </summary>
+        public async void LoadAppDetails(int days)
+        {
+            int load = ++_latestLoad;
+
             try
             {
                 int userId = CommonSettings.userInfo.userID;                
                 // The three collections are replaced before the user check. A userID of zero or
                 // less, or any failure, therefore leaves an empty table and empty charts rather
-                // than the previous range's data.
+                // than the previous range's data. They also stay empty while the reply is awaited.
                 AppData = new ObservableCollection< ReportData>();
                 BlockGraph = new ObservableCollection<CallGraph>();
                 LogGraph = new ObservableCollection<CallGraph>();
@@ -280,17 +311,28 @@
                     string restUrl = "AppsPerDay";
                     string strAppName = CommonSettings.ApplicationName;
                     string apiKey = CommonSettings.ApiKey;
-                    WebRequest request1 = WebRequest.Create(apiUrl + restUrl + "?appname=" + strAppName + "&apikey=" + apiKey + "&Userid=" + userId + "&Range=" + days + "&Device=");
-                    WebResponse response1 = request1.GetResponse();
-                    var stream1 = new StreamReader(response1.GetResponseStream()).ReadToEnd();
-
-                    JavaScriptSerializer json_serializer = new JavaScriptSerializer();
-                    List<ReportData> objLogReturnUsers = json_serializer.Deserialize<List<ReportData>>(stream1);
+                    string requestUrl = apiUrl + restUrl + "?appname=" + strAppName + "&apikey=" + apiKey + "&Userid=" + userId + "&Range=" + days + "&Device=";
+
+                    IsLoading = true;
+
+                    // Only the request and the parsing leave the UI thread. The resource text and
+                    // the number conversions below follow the culture of the thread they run on.
+                    List<ReportData> objLogReturnUsers = await Task.Run(() => FetchReport(requestUrl));
+
+                    // Another range was chosen while this request was out, and its load now owns
+                    // the screen.
+                    if (load != _latestLoad)
+                        return;
 
                     // If the body deserializes to null, nothing is added and the charts are not
                     // padded either.
                     if (objLogReturnUsers != null)
                     {
+                        // Filled here first, so that a failure part of the way through the rows
+                        // never shows as a short report.
+                        ObservableCollection<ReportData> rows = new ObservableCollection<ReportData>();
+                        ObservableCollection<CallGraph> blockPoints = new ObservableCollection<CallGraph>();
+                        ObservableCollection<CallGraph> logPoints = new ObservableCollection<CallGraph>();
                         int objLogReturnUser = objLogReturnUsers.Count;
 
                         // An empty list produces a single placeholder row: its serial column
@@ -303,10 +345,7 @@
                             obj.LogCount = "";
                             obj.LogDate = "";
 
-                            // Dispatcher.Invoke is synchronous and runs the add on the UI thread,
-                            // where collections bound to WPF controls are changed.
-                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                            new Action(() => AppData.Add(obj)));
+                            rows.Add(obj);
 
                         }
                         else
@@ -321,11 +360,9 @@
                                 obj.LogCount = objLogReturnUsers[i].LogCount;
                                 // Keeps the first ten characters of LogDate, the date part. A
                                 // LogDate shorter than ten characters throws; the catch logs it,
-                                // and any rows already added stay on screen.
+                                // and as nothing has been published yet the report stays empty.
                                 obj.LogDate = objLogReturnUsers[i].LogDate.Substring(0, 10);
-
-                                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                               new Action(() => AppData.Add(obj)));
+                                rows.Add(obj);
 
                                 // Only the first ten rows feed the charts. With 15 returned rows,
                                 // the table shows 15 and each chart shows 10.
@@ -336,36 +373,37 @@
                                     // Counts arrive as strings. Convert.ToInt32 yields 0 for null
                                     // and throws on non-numeric text.
                                     log1.Count = Convert.ToInt32(objLogReturnUsers[i].BlockedCount);
-                                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                    new Action(() => BlockGraph.Add(log1)));
+                                    blockPoints.Add(log1);
 
                                     CallGraph log2 = new CallGraph();
                                     log2.Date = objLogReturnUsers[i].LogDate.Substring(0, 10);
                                     log2.Count = Convert.ToInt32(objLogReturnUsers[i].LogCount);
-                                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                    new Action(() => LogGraph.Add(log2)));
-
+                                    logPoints.Add(log2);
                                 }
                             }
                         }
 
                         // Pads both charts to ten points with whitespace dates and zero counts.
-                        // With 4 returned rows BlockGraph holds 4, so six pairs are added; an
+                        // With 4 returned rows blockPoints holds 4, so six pairs are added; an
                         // empty list gets ten; ten or more rows get none. The loop checks only
-                        // BlockGraph, which works because both series always grow together. These
-                        // adds go straight to the collections, not through the Dispatcher.
-                        for (int i = BlockGraph.Count; i < 10; i++)
+                        // blockPoints, which works because both series always grow together.
+                        for (int i = blockPoints.Count; i < 10; i++)
                         {
                             CallGraph blockObj = new CallGraph();
                             blockObj.Date = "         ";
                             blockObj.Count = 0;
-                            BlockGraph.Add(blockObj);
+                            blockPoints.Add(blockObj);
 
                             CallGraph logObj = new CallGraph();
                             logObj.Date = "        ";
                             logObj.Count = 0;
-                            LogGraph.Add(logObj);
+                            logPoints.Add(logObj);
                         }
+
+                        // Everything converted, so the table and both charts change together.
+                        AppData = rows;
+                        BlockGraph = blockPoints;
+                        LogGraph = logPoints;
                     }
                 }
             }
@@ -374,7 +412,32 @@
                 ErrorAnalytics.ErrorLogAnalytics(ex, "LoadAppDetailsInAdminAppReportViewModel");
 
             }
-        }
+            finally
+            {
+                // An overtaken load leaves the flag to the load that overtook it.
+                if (load == _latestLoad)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the given URL, reads the body whole and parses it as a JSON list of ReportData.
+        /// This runs on a worker thread, so it touches no bound property. The response is closed as
+        /// soon as it is read, which frees its connection for a load that may already be waiting.
+        /// </summary>
+        private static List<ReportData> FetchReport(string requestUrl)
+        {
+            WebRequest request1 = WebRequest.Create(requestUrl);
+            using (WebResponse response1 = request1.GetResponse())
+            using (StreamReader reader1 = new StreamReader(response1.GetResponseStream()))
+            {
+                var stream1 = reader1.ReadToEnd();
+
+                JavaScriptSerializer json_serializer = new JavaScriptSerializer();
+                return json_serializer.Deserialize<List<ReportData>>(stream1);
+            }
+        }
+
         /// <summary>
         /// Raised by every property setter in this class with the property's name.
         /// </summary>
